The shop area's layouts switch off every detail panel, dialog, prize panel and blocker when a scene wakes: the shop's buy and confirm dialogs, the lucky box's prize panel, the coin-exchange confirm and the tournament's registrant list. In the player, the only way to see any of them is to click through the game until its code opens it, and some are hard to reach that way. A person checking how a dialog is laid out should be able to start the player with chosen panels, or a whole scene's panels, left showing. The PLAYER_SHOW environment setting does this. When it is unset, nothing changes.

Each of the four layout classes in the shop area ends its Awake by calling SetActive(false) on a fixed set of objects. ShopLayout loops over nine: the gold and diamond detail panels, the card, SMS and diamond buy dialogs, the gift-code panel, the confirm dialog, the deals panel and the loading panel's GameObject. LuckyBoxLayout hides panelReward, panelFlyGold and blocker. ChangeAwardLayout hides panelConfirm. GiaiDauLayout hides panelDS and panelCFirm. These calls mirror what a scene file would store. Inside the game that is correct, because the game's own code opens these panels when they are needed.

This player exists to host scenes and show their layout, and here the hard-coded hiding gets in the way. Several PlaceInto calls above those loops put labels, inputs and tables inside panels that are then switched off straight away. Checking that titleDialogCard, inputCardNumber and inputSeriNumber really sit in panelDialogBuy, or that labelDangKy sits in panelCFirm, means driving the game until it opens that dialog. For the loading panel, or the blocker in the lucky box, there may be no easy route at all. What is missing is a way to ask, from outside the code, for some of these objects to stay shown.

I plan to read this from an environment variable, PLAYER_SHOW, through System.Environment from the standard library. I qualify it fully so the file needs no new using line. Program.cs only calls Scenes.Register() and passes no arguments down, so a command-line flag would have to be threaded through code outside this file. An environment variable can be read right where the hiding happens. Its value is a comma-separated list of scene.panel entries. The scene part is the name each scene is registered under in RegisterShop ("Shop", "LuckyBox", "ChangeAwardP", "GiaiDau"), so an entry for one scene cannot affect a panel of the same short name in another scene. A "scene.*" entry keeps every panel of that scene showing.

The short panel names are my own small vocabulary, declared beside the objects in each layout: gold, diamond, card, sms, diamonddialog, giftcode, confirm, deals and loading for the shop; reward, flygold and blocker for the lucky box; confirm for the coin exchange; list and confirm for the tournament. I considered matching on each GameObject's name. How the player names the objects it creates for these fields is decided elsewhere, probably from the field names, and that is too fragile to promise to users. Declaring the names next to the fields keeps the mapping obvious and lets it be checked in one glance.

The shared part belongs in the static Scenes class, next to CueButtonsOff. It is one public method that takes the scene name and a Dictionary from short name to GameObject. It hides each object unless the set of requested entries contains "scene.name" or "scene.*". A private helper builds that set. It reads the variable, splits on commas, trims each entry, drops empty ones, and stores them in a HashSet with OrdinalIgnoreCase, so "shop.CONFIRM" works as well as "Shop.confirm". When the variable is unset or empty the set is empty, so every object is hidden, exactly as the loops do now. System.Collections.Generic is already imported at the top, so Dictionary, HashSet and KeyValuePair need nothing new.

I keep one hiding call per layout instead of a single table for all four scenes. Each layout already owns its fields through GetComponent, and the short names read best right beside those fields. A central table would have to reach into four components from far away. I also read the variable on each Awake rather than once per process. It costs one lookup per scene load, and it avoids adding state to the static class for a developer option.

Some things deliberately stay as they are. Scenes.CueButtonsOff still switches off the four cue-row buttons on the prefab, because those buttons are row state that the list picks per item, not panels a viewer wants to open. ScenesBilliards calls it for the ShopSkinny list and keeps getting the same result. The VIP row setup, the shopObj wiring of the three price and cue lists, and every PlaceInto call stay unchanged and still run before the hiding, so a panel left shown already holds its contents. The doc comment on ShopLayout says the panels and dialogs start hidden. I extend it to mention the setting and to note that the cue buttons stay off regardless.

Take the case where PLAYER_SHOW is unset. In the shop, all nine objects are hidden, as today. LuckyBox hides its three, ChangeAwardP its confirm dialog, GiaiDau both of its panels. Now take PLAYER_SHOW set to "Shop.confirm, GiaiDau.*". After trimming, the set holds "Shop.confirm" and "GiaiDau.*". In the shop, PanelConfirm stays active, so LabelWarning and LabelWarning2 are visible where PlaceInto put them, and the other eight objects are still hidden. In the tournament, both panelDS and panelCFirm stay active, along with labelDangKy. LuckyBox and ChangeAwardP see no entry for themselves and hide everything as before.

There are some edge cases. An entry naming a panel that does not exist, such as "LuckyBox.confirm", matches nothing and is silently ignored. That suits a developer setting better than throwing during Awake. A trailing comma or doubled comma produces empty entries, which are dropped. Leaving the blocker or loading panel shown may cover the scene and catch clicks, but that is what the person asked for, and it is exactly the kind of overlay worth inspecting. The game code can still call SetActive on these objects later. The setting only changes how they start.

The order in which the objects are switched off now follows the Dictionary's enumeration. In practice that is insertion order, since nothing is ever removed, and I write the entries in the same order as the old arrays. The objects are independent panels switched off during the same Awake, so the order among them is probably immaterial anyway. The Dictionary initialiser would throw on a repeated key, which guards against a typo that declares the same short name twice for two panels.

A test should pin several things down. With the variable unset, each of the four layouts leaves exactly the same objects inactive as before. "Shop.confirm" keeps only PanelConfirm active. The match ignores case and surrounding spaces. "Scene.*" keeps all of that scene's listed panels. An entry for one scene leaves the other scenes untouched. Setting the variable in the test process and loading "Shop" and "GiaiDau" through the registered scenes should cover these cases, and the cue prefab's four buttons should stay inactive in every case.

@@ -9,6 +9,30 @@
     {
         Transform buttons = cueList.GetComponent<InfiniteListPopulator>().itemPrefab.transform.GetChild(4);
         for (int i = 0; i < 4; i++) buttons.GetChild(i).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A layout's panels that start hidden, each under a short name: one stays shown when the PLAYER_SHOW
+    /// environment setting names it as scene.name ("Shop.confirm"), or names its whole scene ("Shop.*").
+    /// The setting takes any number of these, comma-separated, in any case.
+    /// </summary>
+    public static void HideUnlessShown(string scene, Dictionary<string, GameObject> panels)
+    {
+        HashSet<string> shown = PanelsToShow();
+        foreach (KeyValuePair<string, GameObject> panel in panels)
+            if (!shown.Contains(scene + "." + panel.Key) && !shown.Contains(scene + ".*"))
+                panel.Value.SetActive(false);
+    }
+
+    /// <summary>The scene.name entries PLAYER_SHOW lists, trimmed; none when it is unset or empty.</summary>
+    static HashSet<string> PanelsToShow()
+    {
+        HashSet<string> shown = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        string setting = System.Environment.GetEnvironmentVariable("PLAYER_SHOW");
+        if (string.IsNullOrEmpty(setting)) return shown;
+        foreach (string entry in setting.Split(','))
+            if (entry.Trim().Length > 0) shown.Add(entry.Trim());
+        return shown;
     }
 
     static void RegisterShop()
@@ -51,7 +75,8 @@
 /// <summary>
 /// Shop as its scene file would lay it out: each list, input and label sits on the panel or dialog
 /// it belongs to, the lists report to the shop; the detail panels, the dialogs and the cue row's
-/// buttons start hidden.
+/// buttons start hidden, though PLAYER_SHOW can keep any of the panels and dialogs shown (the cue
+/// row's buttons stay off).
 /// </summary>
 public class ShopLayout : MonoBehaviour
 {
@@ -82,9 +107,18 @@
         vip.buyButton = vipRow.transform.GetChild(6).gameObject;
         Scenes.PlaceInto(vip.groupTime, vip.Days, vip.Hours, vip.Minutes, vip.Seconds, vip.titleDays, vip.titleHours, vip.titleMinutes,
             vip.titleSeconds, vip.timeLeftTitle);
-        foreach (GameObject hidden in new[] { shop.panelBuyGoldDetail, shop.panelBuyDiamondDetail, shop.panelDialogBuy, shop.panelDialogBuySMS,
-            shop.panelDialogBuyDiamon, shop.panelGiftCode, shop.PanelConfirm, shop.panelDealsInfo, shop.panelLoading.gameObject })
-            hidden.SetActive(false);
+        Scenes.HideUnlessShown("Shop", new Dictionary<string, GameObject>
+        {
+            { "gold", shop.panelBuyGoldDetail },
+            { "diamond", shop.panelBuyDiamondDetail },
+            { "card", shop.panelDialogBuy },
+            { "sms", shop.panelDialogBuySMS },
+            { "diamonddialog", shop.panelDialogBuyDiamon },
+            { "giftcode", shop.panelGiftCode },
+            { "confirm", shop.PanelConfirm },
+            { "deals", shop.panelDealsInfo },
+            { "loading", shop.panelLoading.gameObject },
+        });
     }
 }
 
@@ -95,9 +129,12 @@
     {
         PanelPublic_LuckyBox box = GetComponent<PanelPublic_LuckyBox>();
         Scenes.PlaceInto(box.panelReward, box.ketquathuong.transform);
-        box.panelReward.SetActive(false);
-        box.panelFlyGold.SetActive(false);
-        box.blocker.SetActive(false);
+        Scenes.HideUnlessShown("LuckyBox", new Dictionary<string, GameObject>
+        {
+            { "reward", box.panelReward },
+            { "flygold", box.panelFlyGold },
+            { "blocker", box.blocker },
+        });
     }
 }
 
@@ -110,7 +147,10 @@
         Scenes.PlaceInto(award.panelAdward, award.tableAdward);
         Scenes.PlaceInto(award.panelHistory, award.tableHistory);
         Scenes.PlaceInto(award.panelConfirm, award.labelConfirm);
-        award.panelConfirm.SetActive(false);
+        Scenes.HideUnlessShown("ChangeAwardP", new Dictionary<string, GameObject>
+        {
+            { "confirm", award.panelConfirm },
+        });
     }
 }
 
@@ -123,7 +163,10 @@
     {
         GiaiDau giai = GetComponent<GiaiDau>();
         Scenes.PlaceInto(giai.panelCFirm, giai.labelDangKy);
-        giai.panelDS.SetActive(false);
-        giai.panelCFirm.SetActive(false);
+        Scenes.HideUnlessShown("GiaiDau", new Dictionary<string, GameObject>
+        {
+            { "list", giai.panelDS },
+            { "confirm", giai.panelCFirm },
+        });
     }
 }
